When AddRange merges one dictionary into another and hits a key that the destination already holds, it throws, but every pair handled before the clash stays in the destination. A caller that catches the exception is left with a half-merged dictionary, and repeating the call with the clash resolved fails on the keys that got in the first time. A failed call should leave the destination with the entries it had before, whatever made it fail. Successful merges and the exceptions callers receive today should stay as they are, and the documentation should state the guarantee.

AddRange walks the source once and decides pair by pair. If the destination does not contain the key, the pair goes in at once; if it does, a DuplicateKeyException is thrown. The check for pair five therefore happens after pairs one to four are already stored, and nothing takes them out again. The exception tells the caller which key clashed, but not that the destination has changed in the meantime, and the summary does not mention it either.

Take a destination holding b=1 and a source that yields a=10, then b=20, then c=30. Under the present lines a is added, b is found and the exception is thrown, so the destination ends up as b=1, a=10. If the caller drops b from the source and tries again, the second call throws on a, a key the caller never put there knowingly. With the new lines the first call still throws for b with the same message, but the destination is back to b=1, and the second call succeeds and gives b=1, a=10, c=30.

The obvious cure is to check all the keys first and add only when none clashes. I decide against it because the two dictionaries may compare keys differently. Suppose the source is case-sensitive and holds "a" and "A", while the destination ignores case and has neither. A check up front passes both keys, and then the second insertion collides with the first. A plain Dictionary would answer that with its own ArgumentException from Add, where callers get a DuplicateKeyException today. I would have to check again inside the loop, and the destination would still be half filled at that point.

So I keep the loop and its order of check and add, and remember each key once it has really been inserted. If anything goes wrong, those keys are removed and the exception is rethrown. In the case-differing example, "a" goes in, "A" is found to be present, the same DuplicateKeyException as today is raised, and "a" is taken out again. Working on a copy and swapping it in is no option, since the method receives an IDictionary that the caller owns and has to change that very instance.

The undo belongs in a general catch rather than only in the duplicate branch. The source can throw while it is being enumerated, ContainsKey can reject a null key, and a custom dictionary can refuse an entry in Add. Each of these leaves the same half-merged state today. A bare throw at the end of the catch passes on the same exception, so its type and contents do not change for the caller.

Removal is safe for what was there before. A key is only recorded after ContainsKey has said it is absent and Add has returned, so an entry that existed before the call is never recorded and never removed. Nor can its value have been overwritten, because a clash throws instead of assigning. I remove in reverse order, simply undoing the steps backwards. If the destination is passed as its own source and is not empty, the very first key clashes, nothing has been recorded, and the outcome is the same as now.

The cost is a list of keys that grows with the source, which is modest next to the entries being stored anyway. What the method cannot promise is a clean undo on a dictionary whose Remove itself throws; I accept that, as a collection that accepts Add will normally accept Remove. The one visible difference is for a caller that catches the exception and relies on the partial merge. I consider that unlikely, but it is worth checking callers for it.

Tests should pin down the b=1 example with an ordered source such as a SortedDictionary, so that a really is added before the clash, and assert both the exception and the untouched destination. A second test should cover the case-insensitive destination, a third a source or destination that throws halfway for another reason, and a fourth a merge without clashes, which must still contain every pair. The summary and parameter comments need the new guarantee, along with a description of when the duplicate exception occurs.

@@ -95,11 +95,16 @@
         /// <summary>
         /// This method adds all the key value pairs of a compound source dictionary to the destination
         /// dictionary. The destination object, an IDictionary&lt;TKey, TValue&gt; instance itself.
+        /// Either all the pairs are added or, when the call fails, none of them is: the pairs that were
+        /// added before the failure are removed again.
         /// </summary>
         /// <typeparam name="TKey">The key type of the dictionary</typeparam>
         /// <typeparam name="TValue">The value type of the dictionary</typeparam>
-        /// <param name="destination">The destination that gets new key value pairs added</param>
+        /// <param name="destination">The destination that gets new key value pairs added. It keeps only the
+        /// entries it had before if the call fails</param>
         /// <param name="source">The source from which the key value pairs are taken</param>
+        /// <exception cref="DuplicateKeyException">A key of the source already exists in the destination, or
+        /// two keys of the source are the same key to the destination</exception>
         public static void AddRange<TKey, TValue>
         (this IDictionary<TKey, TValue> destination, IDictionary<TKey, TValue> source)
         {
@@ -108,16 +113,33 @@
                 throw new ArgumentNullException("The source dictionary whose elements are to be added is null");
             }
 
-            foreach (KeyValuePair<TKey, TValue> item in source)
+            List<TKey> addedKeys = new List<TKey>();
+
+            try
             {
-                if (!destination.ContainsKey(item.Key))
+                foreach (KeyValuePair<TKey, TValue> item in source)
                 {
-                    destination.Add(item.Key, item.Value);
+                    // Checked pair by pair, as the destination may compare keys differently from the source
+                    if (!destination.ContainsKey(item.Key))
+                    {
+                        destination.Add(item.Key, item.Value);
+                        addedKeys.Add(item.Key);
+                    }
+                    else
+                    {
+                        throw new DuplicateKeyException(item.Key, "The key already exists in the destination dictionary");
+                    }
                 }
-                else
+            }
+            catch
+            {
+                // Undo the additions made so far, so that a failed call leaves no partial merge behind
+                for (int i = addedKeys.Count - 1; i >= 0; i--)
                 {
-                    throw new DuplicateKeyException(item.Key, "The key already exists in the destination dictionary");
+                    destination.Remove(addedKeys[i]);
                 }
+
+                throw;
             }
         }
     }
